Composing a support email takes several steps: waiting for the cipher, compressing the logs, encrypting them, then opening the mail. If one of these fails after the compose call has already returned, the caller's callback never runs, so whatever waits on it stays waiting. In the opposite case, when everything completes immediately and the callback itself throws, it is called a second time.

A request should end exactly once. The callback must run one time whether the email opens or any step fails, and every failure should reach our error log. The attachment's contents must stay as they are.

The compose method wraps its work in a single try block, and the catch logs the exception and runs the callback. That reads as if every failure were covered, but most of the work sits inside lambdas handed to other components: one to waitForProtocolOrExecuteImmediately, one to Compress and one to Encrypt. A try block only protects code that runs while it is still on the stack. The name of the first of these already says that it either waits or executes immediately, so the protection depends on timing.

When the cipher is not ready, the method probably returns before any lambda has run. From then on an exception in compression, in either base64 conversion, in encryption or in opening the mail goes to whichever component invoked the lambda. Our catch is gone, the error is not passed to fxLog by this class, and the callback is skipped. One caller passes a screenshot together with a callback, so it has something that depends on that completion; another passes null and no callback, and merely loses the log entry.

The immediate path has the reverse fault. The callback is invoked inside the lambda, which in that case is still inside the try. If the callback throws, and nothing in between swallows the exception, the catch logs it and then invokes the same callback again. A completion handler that closes a dialog or resumes the game should not be run twice because its first run went wrong.

Take a deferred request where Compress delivers null as its result. Under the present lines Convert.ToBase64String(null) throws an ArgumentNullException inside the compression lambda, it escapes to the component that made the call, and the request's callback count stays at zero. Under the new lines the same exception is caught around that step, passed to fxLog.Error, and the callback runs once. No mail is opened in either case, since there is nothing to attach.

Now take a request where every step completes immediately and the callback throws an InvalidOperationException. Today the count is two: once after composing and once from the catch. With the new lines the request is marked finished before the callback is invoked, so the exception is caught around the encryption result, logged, and the attempt to finish again does nothing. The count is one, and the exception is logged once, because the innermost step handles it and the surrounding ones never see it.

The fix needs two pieces. The first is a small helper, runStep, that executes one step and hands any exception to a failure handler. I put it around the body of each of the three lambdas, because each may start on a fresh stack and one outer guard cannot reach the others. The second is a per-request completion, finish, which remembers whether it has already run. The failure handler logs and then calls finish, and the successful path calls finish directly after composing, so both endings go through the same gate.

I considered simply repeating the existing try and catch in each lambda. That would cover the deferred failures, but the nested blocks would each call the callback for themselves, and a callback that throws would climb through them and be called several more times. I also considered a field on the singleton for the finished state. Two requests can be pending at once while the cipher is awaited, and the second would reset the first one's record, so locals captured by the lambdas are the right home for it.

The outer catch stays, since some failures still belong there: encoding the screenshot, gathering the logs, or the wait call itself throwing before it accepts the work. It now goes through the same failure handler instead of carrying its own copy of the callback check. If the callback throws while a failure is being handled, the exception can still travel outwards, and may leave the compose method as it can today, but the gate keeps it from causing another call.

What goes into the attachment must not move. The text is still converted to UTF-8, compressed with the same true argument, base64-encoded, encrypted and base64-encoded again, in that order, and the subject, body and title are untouched. The public signature keeps its optional parameters, so callers compile as before. One limit remains: a component that neither throws nor ever calls back still leaves the request open. Solving that would need a timeout and a decision about mail that becomes ready late, which is a separate question.

A test should pin the number of callback calls rather than just the fact of one. With the cipher and compression replaced by substitutes that hold their lambdas, I would release them after the compose call returns and make each step fail in turn, expecting one callback and one logged error each time. A second group would run everything immediately with a throwing callback and expect a single call. A null callback should pass through both endings quietly, and a successful run should produce the same attachment string as before for the same logs and screenshot.

@@ -3,6 +3,8 @@
  * an optional JPEG as base64 and then calls createEncryptedB64Logs. That method joins the logs and
  * screenshot, waits for the cipher, gzips the text, base64-encodes it, encrypts it and
  * base64-encodes it again. composeEmail then hands the result to a Java helper as the attachment.
+ * The steps may run after the compose call has returned, so each one reports its own failure.
+ * The caller's callback runs once per request, whether the email was composed or a step failed.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,23 @@
 		}
 	}
 	
-	private void createEncryptedB64Logs(Action<string> cb)
+	// Runs one step of the preparation and passes any exception to onError. Every deferred step
+	// needs this, since a try block around the code that started it is gone by the time it runs.
+	private static void runStep(Action step, Action<Exception> onError)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception ex)
+		{
+			onError(ex);
+		}
+	}
+
+	// cb receives the finished attachment. onError receives an exception thrown by any deferred
+	// step, including one thrown by cb itself.
+	private void createEncryptedB64Logs(Action<string> cb, Action<Exception> onError)
 	{
 		var logs = new StringBuilder();
 
@@ -56,15 +74,43 @@
 			logs.Append(_tex64 + "\n");
 		}
 
-		MonoSingleton<ProtocolCipher>.instance.waitForProtocolOrExecuteImmediately(() => {
-			MonoSingleton<GZipHelper>.get.Compress(Encoding.UTF8.GetBytes(logs.ToString()), res => {
-				MonoSingleton<ProtocolCipher>.instance.Encrypt(Convert.ToBase64String(res), obj => cb(Convert.ToBase64String(obj))); 
-			}, true); 
-		});
+		MonoSingleton<ProtocolCipher>.instance.waitForProtocolOrExecuteImmediately(() => runStep(() => {
+			var plain = Encoding.UTF8.GetBytes(logs.ToString());
+
+			MonoSingleton<GZipHelper>.get.Compress(plain, res => runStep(() => {
+				var packed = Convert.ToBase64String(res);
+
+				MonoSingleton<ProtocolCipher>.instance.Encrypt(packed, obj => runStep(() => {
+					cb(Convert.ToBase64String(obj));
+				}, onError));
+			}, onError), true);
+		}, onError));
 	}
 
 	public void composeZenDeskSupportEmail(byte[] _jpg = null, Action cb = null)
 	{
+		// Kept per request, since several requests can be waiting for the cipher at once.
+		var finished = false;
+
+		Action finish = () => {
+			if (finished)
+			{
+				return;
+			}
+
+			// Set first, so a callback that throws is not called a second time.
+			finished = true;
+
+			if (cb != null) {
+				cb();
+			}
+		};
+
+		Action<Exception> fail = error => {
+			fxLog.Error(error);
+			finish();
+		};
+
 		try
 		{
 			// Reset on every call so a screenshot from an earlier email is not attached again.
@@ -80,18 +126,13 @@
 			createEncryptedB64Logs(logs => {
 				MonoSingleton<EmailManager>.get.composeEmail("support@helpdesk.example", string.Format("Galaxy Control issue ({0})", BuildSettings.VERSION), GlobalConstants.ShareStrings.SendIssueEmailDialogBody, logs, GlobalConstants.ShareStrings.SendIssueEmailDialogTitle);
 
-				if (cb != null) { 
-					cb(); 
-				} 
-			});
+				finish();
+			}, fail);
 		}
 		catch(Exception ex)
 		{
-			fxLog.Error(ex);
-			// The callback runs after composing, and also when an exception is caught here.
-			if (cb != null) { 
-				cb(); 
-			} 
+			// Failures outside the deferred steps arrive here; the steps hand theirs to fail directly.
+			fail(ex);
 		}
 	}
 }
